Stripping private attributes from a dataset is all or nothing today: every odd-group attribute goes, even ones a site needs downstream, such as vendor calibration values. Let callers of RemovePrivateAttributes say which private attributes to retain. Anything retained must keep its private creator element too, otherwise its meaning is lost. Calling it without arguments must still remove every private attribute.

RemovePrivateAttributes walks the dataset from the last position to the first and calls Remove for every attribute whose IsPrivate is true. Nothing in that test lets a caller spare an attribute, so someone who needs one private value has to copy it out beforehand and put it back afterwards. Doing that by hand also invites a DICOM mistake: a private element such as (0029,1010) only means something while (0029,0010), the creator element reserving block 0x10, is still in the same group.

I want the caller to pass a Predicate over DicomAttribute, and the parameterless method to forward null to it. A list of groups would be simpler to pass, but too coarse, because several vendors can share one odd group under different creator elements. A list of tags is too rigid, since the block number a vendor gets can differ between files. A predicate lets the caller judge on whatever the attribute exposes. Leaving creators to the predicate would be the smaller change, but every caller would then have to know the reservation rule, and forgetting it leaves orphaned values, so the method handles it.

The backward walk helps here. A creator has a lower element number than the data in its block, so the data comes up first, provided the positional indexer follows ascending tag order. It probably does, but that still has to be checked, because the creator handling relies on it. When an attribute with element 0x1000 or above is kept, I record its group together with the element shifted right by eight bits, which is exactly the tag of its creator. When a private attribute is declined by the predicate but its tag is in that set, it stays. The 0x1000 bound stops a kept creator from recording block zero and so protecting a private group length element by accident.

Take a dataset holding (0029,0010), (0029,0011), (0029,1010) and (0029,1108). Today all four are removed. With a predicate accepting only element 0x1010, (0029,1108) is removed, (0029,1010) stays and records 0x00290010, (0029,0011) is removed, and (0029,0010) stays even though the predicate declined it. With no argument the predicate is null, the set stays empty, and all four are removed as before. The comment saying the list shrinks once per private attribute stops being true, so it has to speak of removed attributes instead.

The predicate runs inside the lock and in the middle of the walk, so it must not alter the dataset; the documentation should say so. If it throws, attributes already visited may be gone. The walk covers only this dataset's own attributes, as it does now. A test should pin down the four-element example, the same block number in two different odd groups so that keeping data in one does not protect the creator in the other, a predicate accepting only a creator, and the parameterless call emptying every private group while even groups survive.

@@ -24,6 +24,21 @@
     /// </summary>
     public void RemovePrivateAttributes()
     {
+      RemovePrivateAttributes(null);
+    }
+
+    /// <summary>
+    /// Removes attributes from the dataset that have odd group numbers, except those the caller chooses to keep.
+    /// </summary>
+    /// <param name="Keep">Returns true for each private attribute that should stay in the dataset, or null to remove them all.
+    /// It must not modify the dataset.</param>
+    /// <remarks>The private creator element that reserves the block of a kept attribute is also kept,
+    /// whether or not <paramref name="Keep"/> accepts it.</remarks>
+    public void RemovePrivateAttributes(Predicate<DicomAttribute> Keep)
+    {
+      // Tags of the private creator elements whose blocks still hold a kept attribute.
+      HashSet<uint> keptCreators = new HashSet<uint>();
+
       // Locks on this instance so the removal pass is not interleaved with other code that locks
       // the same dataset.
       lock (this)
@@ -35,8 +50,22 @@
           DicomAttribute a = this[n];
           if (a.IsPrivate)
           {
+            uint group = (uint)a.Group;
+            uint element = (uint)a.Element;
+            if (Keep != null && Keep(a))
+            {
+              // Element 0x1010 lies in block 0x10, which is reserved by element 0x0010 of the
+              // same group.
+              if (element >= 0x1000)
+                keptCreators.Add((group << 16) | (element >> 8));
+              continue;
+            }
+            // A creator has a lower element number than its block, so the backwards pass has
+            // already seen every attribute that depends on it.
+            if (keptCreators.Contains((group << 16) | element))
+              continue;
             // Removal is by group and element of the attribute just read, so the attribute list
-            // shrinks by one per private attribute.
+            // shrinks by one per removed attribute.
             this.Remove(a.Group, a.Element);
           }
         }
